The option list we build for system entities maps each instance id to its display value, but some of those texts are no use for choosing. Two instances with the same display value give two identical options, and an instance whose display value is missing shows up as "<null>" or as blank text.

Each such option should be recognisable. Where a display value is shared, the text should also carry the instance id in parentheses. Where it is missing or blank, the text should be the id itself. Options that already have their own readable display value must keep exactly that text, and the ids used as keys must not change.

GetOptionsEntitySystem fills dataOptions with one entry per row. The key is the value stored under GuidCollection.GuidId and the text is whatever sits under displayKyAttributeGuid, converted with ToString. The dictionary is then returned as it stands. The id side is safe, because a repeated id makes Add throw. Nothing looks at the text side, so two ids can carry the same text and nobody who only sees the text can tell which is which.

The missing values come from the row conversion. When an element is DBNull, or is an empty DateTime, the row stores the literal "<null>"; an empty related-entity reference gets the same literal. That marker makes sense in an exported cell, but the options method copies it straight into the option text. An empty string in a plain text column is a neighbouring case: it does not match the DBNull test and is not a DateTime, so it probably arrives as an empty string and gives a blank option.

Take four instances as an example: id 3 with "Warehouse", id 8 with "Warehouse", id 6 with "Office" and id 5 whose display value is DBNull. The present lines return 3 to "Warehouse", 8 to "Warehouse", 6 to "Office" and 5 to "<null>". With the new behaviour the result is 3 to "Warehouse (3)", 8 to "Warehouse (8)", 6 to "Office" and 5 to "5". Only the three entries that cannot be recognised today get a different text.

I want to do this after the dictionary is filled rather than inside the loop. While the loop runs, a repeat only becomes known at the second occurrence, so the first "Warehouse" would already be stored without its id. Working on the finished map lets me count the texts first and then treat every member of a repeated group alike. It also leaves the loop as it is, including the exception for a repeated id. GetDistinguishableOptions does the counting and GetOptionText decides the text of a single option.

The id is the right thing to add because it is the key of the map and is therefore unique within it. A business key would read better in some cases, but nothing guarantees that it differs between two instances, and for some kinds of entity it is probably the same display value again. Numbering the duplicates 1, 2, 3 would always separate them, but the number would depend on row order and could move to another instance when a row is added. The id stays with its instance.

I considered adding the id to every option, which is simpler and more uniform. It would change the text of options that are fine today, and the task rules that out. It would also be riskier if something elsewhere matches a selected text back to an id. I still have to check whether any consumer does that. If one does, the shared texts are ambiguous for it already, and it should work from the returned map instead of from its own copy of the display values.

To recognise a missing value I need the same literal that the row conversion writes. Repeating "<null>" in a third place would let the copies drift apart, so I give it one private name, NullValueText, and use it in both branches of the conversion and in the option text. Its value stays exactly "<null>". That matters because the exported rows contain it, and the code that reads a returned workbook probably looks for it. The sharing of the constant therefore has no effect on the export.

There are some edges. The missing check comes before the repeated check, so two instances that both hold "<null>" become their own ids and not "<null> (5)". Whitespace-only text counts as blank, because it looks the same as nothing in a list. Comparison is the default ordinal one, so "Office" and "office" are different and both keep their text. A literal display value of "<null>" cannot be told from the marker and also becomes the id, which is acceptable.

One collision remains possible. If id 9 has the real display value "Warehouse (3)" while ids 3 and 8 share "Warehouse", then 3 and 9 end up with the same text. In the same way, a fallback id could equal some other instance's display value. Both need an unusual naming pattern, and looping until every text is unique would make the result harder to predict than the case deserves. I leave it and do not promise absolute uniqueness in the comments.

A test should pin down the four-instance example, with keys compared as well as texts. It should add an instance with an empty display value, one with only spaces, and two that both have DBNull, each expecting its own id. A list whose texts are all present and different should come back with the same pairs as today. A last check on the row data should confirm that DBNull and an empty related-entity reference still give "<null>" there.

@@ -6,7 +6,8 @@
  * values are read by position, so header order and data order must stay aligned. The surrogate-key
  * and disabled columns are keyed by fixed GuidCollection guids rather than attribute guids, and
  * related-entity values are replaced by a readable business key. GetOptionsEntitySystem reuses the
- * same data to map instance ids to display values.
+ * same data to map instance ids to display values, using the id to complete the texts that are
+ * repeated and to replace the ones that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class EntityUpdateGetDataHandlerFacede : IEntityUpdateGetDataHandlerFacede
     {
+        /// <summary>
+        /// Text stored in a row when the instance has no value for the attribute.
+        /// </summary>
+        private const string NullValueText = "<null>";
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IEntityHandlerFacade _handlerFacade;
         private readonly IBACEntityManagerUtilServices _entityManagerUtil;
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Builds an id-to-display-value map from the full exported data. A repeated id would make
-        /// Dictionary.Add throw ArgumentException.
+        /// Dictionary.Add throw ArgumentException. Display values shared by several instances are
+        /// followed by the id in parentheses, and missing or blank ones are replaced by the id.
         /// </summary>
         public Dictionary<string, string> GetOptionsEntitySystem(Guid guidEntity)
         {
@@ -111,10 +118,42 @@
                 var rowValues = (Dictionary<Guid, object>)item.Values;
                 dataOptions.Add(rowValues[GuidCollection.GuidId].ToString(), rowValues[displayKyAttributeGuid].ToString());
             }
-            return dataOptions;
+            return GetDistinguishableOptions(dataOptions);
         }
 
         #region private Methods
+
+        /// <summary>
+        /// Returns the same ids with texts that can be told apart. The repeated values are
+        /// collected first, so every instance of a repeated group gets its id, also the first one.
+        /// </summary>
+        private static Dictionary<string, string> GetDistinguishableOptions(Dictionary<string, string> options)
+        {
+            var repeatedValues = new HashSet<string>(options.Values
+                .GroupBy(displayValue => displayValue)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            return options.ToDictionary(option => option.Key, option => GetOptionText(option.Key, option.Value, repeatedValues));
+        }
+
+        /// <summary>
+        /// A missing or blank display value gives the id, a repeated one gives "value (id)", and
+        /// any other is returned unchanged.
+        /// </summary>
+        private static string GetOptionText(string idInstance, string displayValue, HashSet<string> repeatedValues)
+        {
+            // Checked before the repeated values, because several instances can lack a value.
+            if (string.IsNullOrWhiteSpace(displayValue) || displayValue == NullValueText)
+            {
+                return idInstance;
+            }
+            if (repeatedValues.Contains(displayValue))
+            {
+                return string.Format("{0} ({1})", displayValue, idInstance);
+            }
+            return displayValue;
+        }
 
         /// <summary>
         /// Reads the credential from HttpContext.Current, so it needs an active request. It asks
@@ -235,13 +274,13 @@
                     var value = dataArray.get(position);
                     if (value == DBNull.Value || (attribute.dataType == (int)EAttributeType.DateTime && string.IsNullOrEmpty(value.ToString())))
                     {
-                        values.Add(attribute.GuidAttribute.GetValueOrDefault(), "<null>");
+                        values.Add(attribute.GuidAttribute.GetValueOrDefault(), NullValueText);
                     }
                     else if (attribute.RelatedEntity.HasValue)
                     {
                         if (string.IsNullOrEmpty(value.ToString()))
                         {
-                            values.Add(attribute.GuidAttribute.GetValueOrDefault(), "<null>");
+                            values.Add(attribute.GuidAttribute.GetValueOrDefault(), NullValueText);
                         }
                         else
                         {
